The four data operations in CertificacionPorTerceroProveedor each carry their own copy of the same failure handling. The stored procedure parameters `_CertificacionId` and `_TerceroProveedorId` are also spelled out again in every method that needs them. A change to how failures are reported, or to a parameter name, has to be repeated by hand and can easily miss one method.

Each of these rules should be stated once in the class. Callers must see the same signatures, results, procedure calls, exception type and messages as today; only the stack trace of a failure may differ.

Agregar, EliminarPorTerceroProveedor, ConsultarPorCertificacion and ConsultarPorTerceroProveedor all have the same shape. Each opens a `try`, creates a `Servicios` instance, builds one or two `MySqlParameter` objects, calls a stored procedure, and ends with a `catch (Exception ex)` that throws `new BaseDatosException(ex.Message)`. The catch block is identical in all four, so the class states one rule about failures four times.

The parameters repeat in the same way. The literal `"_TerceroProveedorId"` is written in Agregar, EliminarPorTerceroProveedor and ConsultarPorTerceroProveedor, and `"_CertificacionId"` is written in Agregar and ConsultarPorCertificacion. These strings have to match what the stored procedures expect, and the compiler cannot check them. A misspelling in one method would only show up when that method runs.

What really differs between the methods is small: the entity type given to `Servicios`, the procedure name, and whether the call is `Insert`, `Execute` or `Select`. I want the method bodies to show those differences and little else. The failure rule goes into a private static `Ejecutar<T>` that takes a `Func<T>`, runs it and does the wrapping. The two parameter names go into `ParametroCertificacionId` and `ParametroTerceroProveedorId`.

I consider going further, with a single generic query method that receives the procedure name and creates `Servicios<T>` itself, since the two queries are nearly mirror images. However, `Servicios<T>` may put constraints on its type argument, and a generic method here would have to repeat them exactly to compile. Keeping each `Servicios` creation inside its own method, with a concrete entity type, avoids that dependency. It also leaves the choice of entity visible where it matters, for example in the delete method, which uses `Certificacion` rather than the link type.

EliminarPorTerceroProveedor returns nothing, so it does not fit a `Func<T>` directly. I could have its lambda return a dummy value, but that would put noise in the method I am trying to simplify. Instead I add an `Ejecutar` overload that takes an `Action` and forwards to the generic one, so there is still only one catch block in the class. The compiler can tell the two overloads apart, because the delete lambda has a block body with no return value, while the other three return one.

The boundary of the protected code has to stay where it is. Today the `Servicios` construction, the reading of the link object's ids and the parameter construction all happen inside the `try`. If I built the parameters before calling `Ejecutar`, a failure there would escape as its own exception type. For that reason the whole former `try` body goes into the lambda, including the property reads in Agregar.

A null argument to Agregar shows why this matters. Under the present lines, `certificacion_TerceroProveedor.CertificacionId` raises a `NullReferenceException` inside the `try`, and the caller receives a `BaseDatosException` with that exception's message. Under the new lines, the same property read happens inside the lambda that `Ejecutar` invokes, so the same `NullReferenceException` is caught and the caller receives a `BaseDatosException` with the same message.

For a normal query, take `ConsultarPorCertificacion(7)`. Today it creates a parameter named `_CertificacionId` with the value 7, passes it to `Select` with `spCertificacionPorTerceroProveedorConsultarPorCertificacion`, and returns the resulting list of `TerceroProveedor`. Afterwards `ParametroCertificacionId(7)` produces the same name and value, the procedure name is unchanged, and `Ejecutar` returns the list it gets from the lambda without touching it.

The parameter methods take `object` rather than `int`. In the delete method and the two queries the id is an `int`, but in Agregar the ids are properties of the link entity, and their exact type is declared elsewhere. If one of them is nullable, for instance, an `int` argument would not compile. Since the `MySqlParameter` constructor used here already receives the value as `object`, accepting `object` one step earlier passes on the same value, including a null one.

I keep some things on purpose. The wrapped exception still carries only the original message and no inner exception, because adding one would be a separate decision about what callers see. Entity names stay fully qualified, because short names such as `Certificacion` could probably collide with data classes in this namespace. In Agregar the certification id still goes before the supplier id. The one visible difference is the stack trace: a `BaseDatosException` now starts in `Ejecutar`, with the public method further down. The procedure that failed can still be traced from there.

The header comment also needs attention. It says that every method except `Get` rethrows failures as `BaseDatosException`, which would no longer describe the private parameter methods or say where the rule lives. I reword it so that it speaks of public methods and points to `Ejecutar`. The comments inside the method bodies remain true, since they describe the ids, the entity types and the direction of each query.

Tests should pin down behaviour at the public methods rather than at the private ones. One useful case is `Agregar(null)`, which should throw `BaseDatosException` with no inner exception. Another is a failing procedure call in each of the four methods, checking the exception type and that the message equals the original one. Against a test database, adding a link, querying it from both sides and then deleting by supplier id would confirm that both parameter names still reach the procedures that need them.

@@ -3,8 +3,9 @@
  * procedure per method through a new Servicios instance. Agregar inserts a single link built from
  * two ids, and EliminarPorTerceroProveedor sends only a supplier id to its delete procedure. The
  * two queries read the links from either side: a certification id returns TerceroProveedor rows,
- * and a supplier id returns Certificacion rows. Every method except Get rethrows any failure as
- * BaseDatosException with only the original message.
+ * and a supplier id returns Certificacion rows. Every public method except Get does its work
+ * inside Ejecutar, which rethrows any failure as BaseDatosException with only the original
+ * message.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -38,19 +39,15 @@
 
         public Int32 Agregar(Ixmezo.Entidades.Certificacion_TerceroProveedor certificacion_TerceroProveedor)
         {
-            try
+            return Ejecutar(() =>
             {
                 Servicios<Ixmezo.Entidades.Certificacion_TerceroProveedor> servicios = new Servicios<Ixmezo.Entidades.Certificacion_TerceroProveedor>();
-                MySqlParameter param1 = new MySqlParameter("_CertificacionId", certificacion_TerceroProveedor.CertificacionId);
-                MySqlParameter param2 = new MySqlParameter("_TerceroProveedorId", certificacion_TerceroProveedor.TerceroProveedorId);
                 // Both ids come from the link object, which is also passed to Insert. The Int32
                 // from Insert is returned as is.
-                return servicios.Insert("spCertificacionPorTerceroProveedorAgregar", certificacion_TerceroProveedor, param1, param2);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+                return servicios.Insert("spCertificacionPorTerceroProveedorAgregar", certificacion_TerceroProveedor,
+                    ParametroCertificacionId(certificacion_TerceroProveedor.CertificacionId),
+                    ParametroTerceroProveedorId(certificacion_TerceroProveedor.TerceroProveedorId));
+            });
         }
 
         /// <summary>
@@ -59,18 +56,13 @@
         /// <param name="_TerceroProveedorId"></param>
         public void EliminarPorTerceroProveedor(int _TerceroProveedorId)
         {
-            try
+            Ejecutar(() =>
             {
                 // The Servicios type argument here is Certificacion, not the link type. Only
                 // Execute is called on it, and its result is not used.
                 Servicios<Ixmezo.Entidades.Certificacion> servicios = new Servicios<Ixmezo.Entidades.Certificacion>();
-                MySqlParameter param1 = new MySqlParameter("_TerceroProveedorId", _TerceroProveedorId);
-                servicios.Execute("spCertificacionPorTerceroProveedorEliminarPorTerceroProveedor", param1);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+                servicios.Execute("spCertificacionPorTerceroProveedorEliminarPorTerceroProveedor", ParametroTerceroProveedorId(_TerceroProveedorId));
+            });
         }
 
         /// <summary>
@@ -80,18 +72,13 @@
         /// <returns></returns>
         public List<Ixmezo.Entidades.TerceroProveedor> ConsultarPorCertificacion(int _CertificacionId)
         {
-            try
+            return Ejecutar(() =>
             {
                 // Starting from a certification, rows are mapped to TerceroProveedor, so the
                 // result lists suppliers rather than link objects.
                 Servicios<Ixmezo.Entidades.TerceroProveedor> servicios = new Servicios<Ixmezo.Entidades.TerceroProveedor>();
-                MySqlParameter param1 = new MySqlParameter("_CertificacionId", _CertificacionId);
-                return servicios.Select("spCertificacionPorTerceroProveedorConsultarPorCertificacion", param1);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+                return servicios.Select("spCertificacionPorTerceroProveedorConsultarPorCertificacion", ParametroCertificacionId(_CertificacionId));
+            });
         }
 
         /// <summary>
@@ -101,19 +88,52 @@
         /// <returns></returns>
         public List<Ixmezo.Entidades.Certificacion> ConsultarPorTerceroProveedor(int  _TerceroProveedorId)
         {
-            try
+            return Ejecutar(() =>
             {
                 // The reverse direction: a supplier id goes in and Certificacion rows come out,
                 // using the same per-call Servicios pattern.
                 Servicios<Ixmezo.Entidades.Certificacion> servicios = new Servicios<Ixmezo.Entidades.Certificacion>();
-                MySqlParameter param1 = new MySqlParameter("_TerceroProveedorId", _TerceroProveedorId);
-                return servicios.Select("spCertificacionPorTerceroProveedorConsultarPorTerceroProveedor", param1);
+                return servicios.Select("spCertificacionPorTerceroProveedorConsultarPorTerceroProveedor", ParametroTerceroProveedorId(_TerceroProveedorId));
+            });
+        }
+
+        /// <summary>
+        /// Ejecuta la operación y convierte cualquier error en BaseDatosException
+        /// </summary>
+        private static T Ejecutar<T>(Func<T> operacion)
+        {
+            try
+            {
+                return operacion();
             }
             catch (Exception ex)
             {
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Igual que la anterior, para operaciones sin resultado
+        /// </summary>
+        private static void Ejecutar(Action operacion)
+        {
+            Ejecutar<object>(() =>
+            {
+                operacion();
+                return null;
+            });
+        }
+
+        // The value is taken as object, as MySqlParameter does, so any id type passes unchanged.
+        private static MySqlParameter ParametroCertificacionId(object valor)
+        {
+            return new MySqlParameter("_CertificacionId", valor);
+        }
+
+        private static MySqlParameter ParametroTerceroProveedorId(object valor)
+        {
+            return new MySqlParameter("_TerceroProveedorId", valor);
+        }
        
     }
 }
